StandardFolder lists archive-mailbox folders next to primary-mailbox ones, but nothing says which archive folder goes with which primary folder. Code that wants to repeat an operation in the archive has to carry its own pairing, and it is easy to miss one or to trip over the root that has two archive names. Callers should be able to ask for the archive counterpart of any standard folder. A folder with no counterpart should give None, and a folder that is already in the archive should give itself. Existing names and numbers must stay as they are.

StandardFolder is a flat list. The archive members sit in the middle of it, starting with ArchiveDeletedItems at 16, and the only link between an archive member and its primary-mailbox partner is the Archive prefix in the name. That convention helps a person reading the enum, but code cannot ask about it. Today a caller that holds DeletedItems and wants the archive's version has to spell the pairing out itself.

The need is plausible because folders travel through the program as values of this enum. FindPeople takes a StandardFolder parameter, and the enum helper code returns members such as RecoverableItemsDeletions. A caller that receives such a value and wants to run the same step against the archive mailbox has to translate it at run time, so the pairing belongs beside the enum and not in each caller.

I consider two shortcuts and reject both. Arithmetic on the numbers would tie the result to a numbering that was never designed to express pairs, and it would produce a meaningless folder for any member without a partner. Building the name by putting Archive in front and parsing it does work for MailboxRoot, since ArchiveMailboxRoot exists, but for Inbox it would look for a name that does not exist and fail with an exception. An explicit switch is longer, yet every pair can be read and checked directly.

The message root needs care. ArchiveMailboxRoot is declared as equal to ArchiveMessageFolderRoot, so both names mean 17. In a switch they count as the same constant, and using both as case labels would not compile. I use ArchiveMessageFolderRoot as the label for the archive side and return ArchiveMailboxRoot for MailboxRoot, which keeps each primary name lined up with its prefixed partner. A short comment on the alias says this, because it is the one place where a later change to the switch could easily go wrong.

For folders with no archive member, such as Inbox or Calendar, the answer is StandardFolder.None. The header already says that code meaning "unset" must assign None explicitly, and default(StandardFolder) would be Calendar, which is a real folder and a harmful wrong answer. Throwing is the other option, but having no counterpart is an ordinary outcome for most of the list, so a value that callers can test suits it better. They do have to test for None before using the result in a request, and the method's comment says so. None itself and undefined numbers fall through to the same result.

Archive members come back unchanged. This lets a caller apply the lookup to a mixed set of folders without first sorting out which ones are already in the archive, and applying it twice gives the same result as applying it once. As an example, MailboxRoot has no answer available from the enum today beyond its name; with the lookup it gives ArchiveMailboxRoot, which is 17. Passing 17 back in gives 17 again, while Inbox gives None, which is 40.

I make it a plain static method on a small static class and not an extension method, so it adds no method to every StandardFolder value and asks nothing extra of the target framework. No enum member is added, renamed or renumbered, so current callers compile and behave as before. The header describes the file as holding only values, so it has to mention the lookup as well, and the StandardFolder summary should point readers to it.

A test should pin all seven pairs, check that each archive member maps to itself, and confirm that both names of the archive message root give 17. It should also check that Inbox, Calendar and None give None, with Calendar worth its own case because it is the zero value. A loop over every defined member, asserting that the result is either None or a member whose name starts with Archive, would catch a pair that wrongly returns a primary folder.

@@ -1,6 +1,7 @@
 /*
  * Declares the folder, property-set, time-zone, view-filter, task, sync and user-configuration
- * values for the mail-server namespace. Every member has an explicit number, so reordering members
+ * values for the mail-server namespace, and the lookup from a standard folder to its archive
+ * counterpart. Every enum member has an explicit number, so reordering members
  * leaves the values unchanged. Most enums count up from zero and put None last, so default(T) is
  * the first member and not None. Code that means "unset" must assign None explicitly.
  */
@@ -8,7 +9,7 @@
 {
 /// <summary>
 /// Values run without gaps from Calendar at 0 to None at 40, so an uninitialised field reads as
-/// Calendar.
+/// Calendar. ArchiveFolderMap gives the archive counterpart of a member.
 /// </summary>
 public enum StandardFolder
 {
@@ -30,6 +31,10 @@
 VoiceMail = 15,
 ArchiveDeletedItems = 16,
 ArchiveMessageFolderRoot = 17,
+/// <summary>
+/// Archive counterpart of MailboxRoot. Shares its value with ArchiveMessageFolderRoot, so a switch
+/// can use only one of the two names as a case label.
+/// </summary>
 ArchiveMailboxRoot = ArchiveMessageFolderRoot,
 ArchiveRecoverableItemsDeletions = 18,
 ArchiveRecoverableItemsPurges = 19,
@@ -54,6 +59,47 @@
 IMContactList = 38,
 PeopleConnect = 39,
 None = 40
+}
+
+/// <summary>
+/// Pairs the primary-mailbox members of StandardFolder with the archive-mailbox members.
+/// </summary>
+public static class ArchiveFolderMap
+{
+/// <summary>
+/// Returns the archive counterpart of a folder. An archive folder is returned unchanged. A folder
+/// without a counterpart gives None, which callers must check for before using the result.
+/// </summary>
+public static StandardFolder ToArchive(StandardFolder folder)
+{
+switch (folder)
+{
+case StandardFolder.DeletedItems:
+return StandardFolder.ArchiveDeletedItems;
+case StandardFolder.MailboxRoot:
+return StandardFolder.ArchiveMailboxRoot;
+case StandardFolder.Root:
+return StandardFolder.ArchiveRoot;
+case StandardFolder.RecoverableItemsDeletions:
+return StandardFolder.ArchiveRecoverableItemsDeletions;
+case StandardFolder.RecoverableItemsPurges:
+return StandardFolder.ArchiveRecoverableItemsPurges;
+case StandardFolder.RecoverableItemsRoot:
+return StandardFolder.ArchiveRecoverableItemsRoot;
+case StandardFolder.RecoverableItemsVersions:
+return StandardFolder.ArchiveRecoverableItemsVersions;
+case StandardFolder.ArchiveDeletedItems:
+case StandardFolder.ArchiveMessageFolderRoot:
+case StandardFolder.ArchiveRecoverableItemsDeletions:
+case StandardFolder.ArchiveRecoverableItemsPurges:
+case StandardFolder.ArchiveRecoverableItemsRoot:
+case StandardFolder.ArchiveRecoverableItemsVersions:
+case StandardFolder.ArchiveRoot:
+return folder;
+default:
+return StandardFolder.None;
+}
+}
 }
 
 public enum StandardGroupByPropertyPath
